Page handlers can recognise a page only by its exact title, a frame name, a form name or ID, or a custom script function. A page whose title carries an order number, one told apart only by its address, or one that is ready once a certain element appears needs a hand-written matcher every time. Let scripts register handlers with four more ID types: "titleContains", "url", "urlContains" and "elementExists", the last searching frames too. Existing types must match as they do now, and any other unknown type must still fall back to the title.

RegisterPageHandler turns an idType string into a matcher. Today the switch knows "title", "frameExists", "formExists" and "custom", and anything else is treated as a title. Three of those are ready-made tests, and they are narrow: the title has to be equal to the given string, and the other two only ask whether a named frame or form is there.

The title test is the one that falls short first. PageTitleMatchProcessor returns WebBrowser.DocumentTitle == pageTitle, so a handler registered with the id "Confirmation" does not match a page titled "Order 1042 - Confirmation". The script author cannot write the full title in advance, because the number changes. The only way round is "custom" with a function that fetches the title and searches it, which is a lot of ceremony for a substring.

The address and single elements have no test at all. Many sites give every step of a process the same title and tell the steps apart by path or query, and many pages finish loading before the part the script needs has been built. The second case suits the page watcher, since its timer repeats the check after the load, but there is no type that asks for an element.

I add these as idType values and not as new public methods. The script-facing interface already passes idType, id, handlerName and critical straight to RegisterPageHandler, so new strings are usable from scripts at once and the signature stays as it is. It also means both ordinary and critical handlers get them, because the choice of matcher is made separately from where the handler is stored.

An alternative is to loosen "title" itself into a substring test. I reject that: a handler for "Login" would then also fire on "Login failed", and existing scripts may rely on the exact comparison to keep those apart. Wildcards inside the id are no better, since an asterisk or question mark can be a legitimate part of a title or an address. Separate names leave the old meanings untouched.

There is one compatibility point to be honest about. A script that passes "url" today gets a title comparison through the default branch, and the same goes for the other three names. After this they mean what they say. I think a script depending on that fallback is improbable, and every other unknown string still reaches the default. The strings are compared with their case, so "URL" is still unknown and still means title, and the summary above the method should say so.

For the partial tests I want one rule shared by title and address: an ordinal, case-sensitive search, in keeping with the existing whole-title comparison. With "titleContains" and "Confirmation", the title "Order 1042 - Confirmation" matches, while "confirmation" in lower case does not. The culture-sensitive IndexOf overload would make the result depend on the machine's settings, so I pass StringComparison.Ordinal explicitly.

The empty string needs a decision. IndexOf finds an empty fragment at position 0 of any text, so a handler registered with an empty id would fire on whatever page comes first, and a null id would throw. I make both give no match, which is also the answer when the page has no title or address yet. That rule lives in the shared ContainsFragment helper, so the two callers cannot drift apart.

For the full address a plain string comparison is a trap. The browser reports a site root with a trailing slash, while a script author will often leave it off, and host names may be typed in any case. Parsing the id with Uri.TryCreate and comparing two Uri values deals with both. It also ignores the fragment, so an address ending in "#top" equals the same address without it. I consider that right for recognising a page, but it is worth a sentence in the comment. An id that is not an absolute address cannot be parsed that way and simply never matches; "/login" belongs with "urlContains".

"urlContains" searches AbsoluteUri, the escaped form of the address. For a page at path "/login" with the query "?next=home", the fragments "/login" and "next=home" both match. A fragment with a literal space does not match, because the space is held as "%20". I prefer the escaped form to ToString, which unescapes some characters and not others and is harder to describe to a script author.

For "elementExists" I follow the order that clicking by object ID uses, first the ID and then the name, because scripts will mostly wait for something they are about to click or fill. Presence is a weaker question than clicking, so several elements sharing a name, such as a group of radio buttons, count as present. GetElementInFrame does not serve here: it wants one frame and looks by ID only, whereas a handler carries a single id and no frame name. So the new ElementExists walks the window's own document and then each child frame, depth-first.

Walking all frames brings in one hazard. A frame from another site, an advertisement for example, probably refuses access to its document with UnauthorizedAccessException. If that escaped, one foreign frame would spoil the test for every element on the page that comes after it. ElementExists therefore catches that exception, notes it at debug level and treats the frame as not containing the element, and its siblings are still searched. Other exceptions are left alone, since they would point to something I have not foreseen.

I do not cache element lookups the way forms and frames are cached. The header says both caches are emptied whenever a loaded page is checked, so a cached element would serve only that one check, and this matcher wants only a yes or no. The header comment does need a sentence on what handlers can match on, and the summary of RegisterPageHandler should list every type, because that is where a script author's question ends up.

Tests should pin the new types and the old ones side by side. "title" with "Confirmation" must still fail on the longer title while "titleContains" succeeds, and an empty id must match nothing under either partial type. A root address should match with and without its slash, a relative id under "url" should not, and a misspelt type should still compare titles. For elements I would cover one found by ID in the top document, one found by name in a nested frame, a shared name, and an element inserted after loading that is picked up on a later check.

@@ -5,7 +5,8 @@
  * against the page and runs the matching script function. Ordinary handlers wait in a queue and
  * only its head is tested, so they fire in registration order. Critical handlers are all tested on
  * every check. Form and frame lookups are cached by name, and both caches are emptied whenever a
- * loaded page is checked.
+ * loaded page is checked. A handler can match on the page title, on the page address, or on the
+ * presence of a frame, form or element, or it can leave the decision to a script function.
  */
 using System;
 using System.Collections;
@@ -227,6 +228,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Looks in the window's own document first, then in each child frame depth-first. An
+		/// element counts if its ID or its name matches, and several elements sharing the name
+		/// count as well.
+		/// </summary>
+		private bool ElementExists(HtmlWindow window, string elementNameId)
+		{
+			try
+			{
+				HtmlDocument document = window.Document;
+				if (document.GetElementById(elementNameId) != null
+					|| document.All.GetElementsByName(elementNameId).Count > 0)
+				{
+					return true;
+				}
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// A frame from another site may refuse access to its document. It is skipped so
+				// that the remaining frames are still searched.
+				log.Debug("Access to a frame was denied. Skipping it in the element search.");
+				return false;
+			}
+
+			foreach (HtmlWindow frame in window.Frames)
+			{
+				if (ElementExists(frame, elementNameId))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public HtmlElement GetElementInFrame(string frameName, string elementId)
 		{
 			HtmlWindow window;
@@ -401,8 +436,16 @@
 		public delegate bool PageMatchProcessor(string matchArg);
 
 		/// <summary>
-		/// An unknown idType falls back to matching on the page title. For "custom", id names a
-		/// script function that decides the match.
+		/// The idType is case-sensitive and decides what id is tested against:
+		/// "title": the whole page title.
+		/// "titleContains": any part of the page title.
+		/// "url": the whole page address, which must be given in absolute form.
+		/// "urlContains": any part of the page address, in its escaped form.
+		/// "frameExists": the name of a frame at any depth.
+		/// "formExists": the name or ID of a form in the page or any of its frames.
+		/// "elementExists": the ID or name of an element in the page or any of its frames.
+		/// "custom": id names a script function that decides the match.
+		/// An unknown idType falls back to matching on the whole page title.
 		/// </summary>
 		public void RegisterPageHandler(string idType, string id, string handlerName, bool critical)
 		{
@@ -413,11 +456,23 @@
 				case "title":
 					processor = new PageMatchProcessor(this.PageTitleMatchProcessor);
 					break;
+				case "titleContains":
+					processor = new PageMatchProcessor(this.PageTitleContainsMatchProcessor);
+					break;
+				case "url":
+					processor = new PageMatchProcessor(this.PageUrlMatchProcessor);
+					break;
+				case "urlContains":
+					processor = new PageMatchProcessor(this.PageUrlContainsMatchProcessor);
+					break;
 				case "frameExists":
 					processor = new PageMatchProcessor(this.FrameExistsMatchProcessor);
 					break;
 				case "formExists":
 					processor = new PageMatchProcessor(this.FormExistsMatchProcessor);
+					break;
+				case "elementExists":
+					processor = new PageMatchProcessor(this.ElementExistsMatchProcessor);
 					break;
 				case "custom":
 					processor = new PageMatchProcessor(this.CustomMatchProcessor);
@@ -551,6 +606,19 @@
 		}
 
 
+		/// <summary>
+		/// Combined with the page watcher, this also catches elements that the page creates after it
+		/// has finished loading. An empty ID never matches.
+		/// </summary>
+		private bool ElementExistsMatchProcessor(string elementNameId)
+		{
+			if (string.IsNullOrEmpty(elementNameId))
+			{
+				return false;
+			}
+			return ElementExists(WebBrowser.Document.Window, elementNameId);
+		}
+
 		private bool FormExistsMatchProcessor(string formName)
 		{
 			return (GetForm(WebBrowser.Document.Window, formName) != null);
@@ -573,5 +641,48 @@
 			// Exact, case-sensitive comparison of the whole title.
 			return (WebBrowser.DocumentTitle == pageTitle);
 		}
+
+		private bool PageTitleContainsMatchProcessor(string titleFragment)
+		{
+			return ContainsFragment(WebBrowser.DocumentTitle, titleFragment);
+		}
+
+		/// <summary>
+		/// Compared as Uri values, so the case of the host name, a missing slash after it and any
+		/// "#" fragment make no difference. An ID that is not an absolute address never matches.
+		/// </summary>
+		private bool PageUrlMatchProcessor(string pageUrl)
+		{
+			Uri currentUrl = WebBrowser.Url;
+			Uri expectedUrl;
+			if (currentUrl == null || !Uri.TryCreate(pageUrl, UriKind.Absolute, out expectedUrl))
+			{
+				return false;
+			}
+			return (currentUrl == expectedUrl);
+		}
+
+		private bool PageUrlContainsMatchProcessor(string urlFragment)
+		{
+			Uri currentUrl = WebBrowser.Url;
+			if (currentUrl == null)
+			{
+				return false;
+			}
+			return ContainsFragment(currentUrl.AbsoluteUri, urlFragment);
+		}
+
+		/// <summary>
+		/// Case-sensitive, like the whole-title comparison. An empty fragment gives false, because
+		/// IndexOf would otherwise find it on every page.
+		/// </summary>
+		private static bool ContainsFragment(string text, string fragment)
+		{
+			if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(fragment))
+			{
+				return false;
+			}
+			return (text.IndexOf(fragment, StringComparison.Ordinal) >= 0);
+		}
 	}
 }
